FindMatch can only look for the first cell of a given match kind. There is no way to ask a block for the first cell that is not of that kind, such as the row where a run of numbers stops or the first entry that is not an error. A caller has to search once per other kind and compare the rows, which is awkward and scans formula blocks repeatedly. Let a caller request the opposite search, in either direction and for every kind of block. Existing calls must compile unchanged and give the same results.

FindMatch answers one question today: given a range of rows, a direction and a Calc.MatchKind, which is the first cell whose kind equals that value. Every test in the method is an equality against kind. The opposite question, where a run of one kind ends, cannot be put to it at all, although the method already has everything it needs to answer.

A caller who needs that answer now has to work around the gap. To find the first cell that is not a number, it can call the method for Text, Error and Logical in turn and keep the nearest row. That is three searches instead of one, and for a formula block each of them moves args.CellPosition and asks cells for their match kind again. It also relies on the caller knowing every member of Calc.MatchKind. If a formula can report some further kind, the workaround silently steps over that cell.

I want the choice to be an argument of the existing search. A trailing bool named exclude, defaulting to false, does this: when it is set, a cell ends the search if its kind differs from the one passed. An ordinary call written with the present seven arguments still compiles and still means equality. The one thing a default does not cover is a method group converted to a delegate, since optional parameters play no part there. That use is improbable with two ref parameters, but a search of the program for FindMatch settles it.

The alternative is a second method for the reverse search. It would have to repeat the conversion of from and to into block offsets, the clamping and the switch on Kind, and the two copies could drift apart on exactly the boundary handling that is easiest to get wrong. The only thing that differs between the two searches is the test on a single cell, so only that test should vary.

For that reason I put the comparison in one small private helper, EndsSearch, which returns (actual == kind) != exclude. With exclude false it reduces to actual == kind, which is the present condition. With exclude true it is the negation. All four branches call it, so the meaning of the flag for a single cell's kind is stated once, and only the default branch also reads the flag itself.

Number and string blocks stay cheap. Every cell in such a block has the same kind, so the first row of the clamped range either answers the question or no row does, and that holds for the reversed question too. Take a number block with Start 10 and Count 5, searched from 10 to 14 with step 1. Asking for Number gives found 10 today and still does. Asking for Text returns false today; with exclude set, the same request returns true with found 10, because a number is not text. Asking for Number with exclude set returns false.

Formula blocks need only their condition changed. The shared cursor is still moved to the cell's row before the cell is asked for its kind, which matters because the formula may depend on its own position. Each visited cell is asked once per search, whether or not the search is reversed, and whatever value GetMatchKind returns is compared as it stands. A kind I have not thought of therefore counts as different, which is the right reading of a request to exclude one kind.

The default branch, which handles flags and codes, is the one where flipping the comparison is not enough. At present the scan sits inside a condition that kind is Error or Logical, and anything else falls through to return false. That is correct for an equality search, since those blocks hold nothing but logicals and errors. For a reversed search it would be wrong: a request to exclude Number would skip the scan and report nothing, although every cell in the block qualifies.

So I turn that condition round and deal with the other kinds first. If kind is neither Error nor Logical, the method returns false for a plain search and reports the first row of the range for a reversed one, with no scan in either case. What remains is a search where the individual codes matter, and the loop can stand without the extra nesting. Codes 255 and 0 still count as logical and every other code as an error, and the loop still tests the last cell before it stops.

An example shows the difference. Take a flag or code block with Start 10 whose three codes are 255, 0 and 7, searched from 10 to 12 with step 1. Asking for Logical gives found 10 and asking for Error gives found 12, now and afterwards. With exclude set, Logical passes over 255 and 0 and gives found 12, Error gives found 10, and Number gives found 10. Searching from 12 to 10 with step -1 and excluding Error passes over row 12 and gives found 11.

There is one limit worth stating in the summary. A block knows only its own cells, so rows that lie outside it are never reported, even though an empty row is arguably not a number either. Whether a gap between blocks should end a reversed search is a decision for the code that walks the blocks, and the comment should say so. The summary also has to stop claiming that code blocks are always scanned, because that is true only when kind is Error or Logical. Nothing is added to the Block struct's data, so code such as the BIFF writer, which takes a copy of a CellBlock.Block, is unaffected.

Tests should pin the plain search first, for each block kind with a matching and a non-matching request, so that the default is shown to change nothing. The reversed search then needs a uniform number block and a uniform string block, a formula block with mixed results, and the mixed code block above in both directions. The case most worth its own test is a code block with Number or Text excluded, since that is where a simple negation inside the loop would fail. I would also check that found keeps the caller's value whenever the result is false.

@@ -18,12 +18,24 @@
     #region Instance Methods
 
     /// <summary>
-    /// Searches rows from..to in direction step for the first cell whose match kind equals kind,
-    /// and writes that cell's absolute row to found. The clamps below handle step values of 1 and
-    /// -1. Number and string blocks answer from the block kind alone, while formula and code blocks
-    /// are scanned cell by cell.
+    /// Searches rows from..to in direction step for the first cell whose match kind equals kind, or
+    /// differs from kind when exclude is set, and writes that cell's absolute row to found. The
+    /// clamps below handle step values of 1 and -1. Number and string blocks answer from the block
+    /// kind alone. Formula blocks are scanned cell by cell, and so are flag and code blocks when
+    /// kind is Error or Logical. Rows outside the block are never reported, so a caller that wants
+    /// an empty row to end an exclude search has to check the gaps between blocks itself.
     /// </summary>
-    internal bool FindMatch(ref EvalContext.EvalArgs args, CellBlock block, int from, int to, Calc.MatchKind kind, ref int found, int step)
+    internal bool FindMatch
+    (
+      ref EvalContext.EvalArgs args,
+      CellBlock block,
+      int from,
+      int to,
+      Calc.MatchKind kind,
+      ref int found,
+      int step,
+      bool exclude = false
+    )
     {
       var first = from - Start;
       var last = to - Start;
@@ -49,10 +61,10 @@
 
       switch (Kind)
       {
-        // Every cell in a number block matches Number, so the first row of the clamped range is
-        // reported without scanning.
+        // Every cell in a number block is of kind Number, so one test settles the whole clamped
+        // range: either its first row is the answer or no row in it is.
         case CellKind.Numbers:
-          if (kind == Calc.MatchKind.Number)
+          if (EndsSearch(Calc.MatchKind.Number, kind, exclude))
           {
             found = Start + first;
             return true;
@@ -66,7 +78,7 @@
             // The shared cursor in args is moved to the cell's row before the cell is asked for
             // its match kind, so the formula sees its own position.
             args.CellPosition.MoveTo(block, Start + first);
-            if (cells[CellOffset + first].GetMatchKind(ref args) == kind)
+            if (EndsSearch(cells[CellOffset + first].GetMatchKind(ref args), kind, exclude))
             {
               found = Start + first;
               return true;
@@ -80,7 +92,8 @@
           return false;
 
         case CellKind.Strings:
-          if (kind == Calc.MatchKind.Text)
+          // String blocks are uniform as well, so the first row answers for all of them.
+          if (EndsSearch(Calc.MatchKind.Text, kind, exclude))
           {
             found = Start + first;
             return true;
@@ -88,26 +101,43 @@
           break;
 
         default:
-          if (kind == Calc.MatchKind.Error || kind == Calc.MatchKind.Logical)
+          // These blocks hold only logical values and errors. No cell can equal any other kind, and
+          // every cell differs from it, so such a search is settled without scanning.
+          if (kind != Calc.MatchKind.Error && kind != Calc.MatchKind.Logical)
           {
-            var codes = block.intValues.Items;
-            for (; ; )
+            if (!exclude)
+              return false;
+            found = Start + first;
+            return true;
+          }
+
+          var codes = block.intValues.Items;
+          for (; ; )
+          {
+            var code = codes[CellOffset + first];
+            // Codes 255 and 0 count as logical values, and every other code counts as an error.
+            var actual = code == 255 || code == 0 ? Calc.MatchKind.Logical : Calc.MatchKind.Error;
+            if (EndsSearch(actual, kind, exclude))
             {
-              var code = codes[CellOffset + first];
-              // Codes 255 and 0 count as logical values, and every other code counts as an error.
-              if (kind == (code == 255 || code == 0 ? Calc.MatchKind.Logical : Calc.MatchKind.Error))
-              {
-                found = Start + first;
-                return true;
-              }
-              if (first == last)
-                break;
-              first += step;
+              found = Start + first;
+              return true;
             }
+            if (first == last)
+              break;
+            first += step;
           }
           return false;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether a cell of match kind actual ends a FindMatch search for kind. With exclude set
+    /// the test is reversed, so only a cell of a different kind ends the search.
+    /// </summary>
+    private static bool EndsSearch(Calc.MatchKind actual, Calc.MatchKind kind, bool exclude)
+    {
+      return (actual == kind) != exclude;
     }
 
     internal bool VisitCell
